When a feature is refused because Windows is too old, the warning only says that the user's version is not compatible and suggests updating. It gives neither the version the feature needs nor the one the machine is running, so the user cannot tell how far behind they are or whether an available update would be enough. The warning should state both versions, including the build number where there is one. The existing sentences, and which versions are accepted or refused, must stay as they are.

CheckVersion compares the running version with versionMinima and, when the running one is lower, calls ShowWarning.Show with a fixed sentence and returns false. At that moment it has both facts the user needs and discards them: the minimum is its own parameter, and the running version is the result of Version(), used in the comparison and then lost. Someone who reads the warning is told to update, but not to what.

The build number is the part that matters most here. Version() puts it third, and two Windows 10 machines can share major 10 and minor 0 while differing only in the build. A warning that said just "10.0" for both sides would look contradictory, so the text has to carry the build whenever it is known. I prefer to label it as "compilación" rather than print a bare dotted number, because that tells the user which figure to compare. I also avoid translating numbers into commercial Windows names: that needs a table of builds that goes out of date, and server editions would complicate it further.

Take a minimum of 10.0.19041 on a machine running 10.0.18363. Today the comparison is true, the generic sentence appears and the method returns false. With the new lines it still returns false, and between the two existing sentences the user reads "Se requiere la versión 10.0 (compilación 19041) o posterior y tu equipo tiene la versión 10.0 (compilación 18363)." On a machine running 10.0.19045 the same minimum passes silently, before and after.

The minimum does not always have three parts. System.Version reports -1 for a build or revision that was not given, so pasting the properties into the message would produce nonsense such as "compilación -1". A small private helper, DescribeVersion, deals with that: with a minimum of 10.0 and a machine on 6.1.7601, the warning asks for "10.0" and reports "6.1 (compilación 7601)". It also keeps a fourth part when there is one. A minimum of 10.0.19045.0 is refused on build 19045 today, because the running version has no revision and an absent one sorts below zero. I leave that result alone, since changing what is accepted is a separate decision, but the text then shows "19045.0" against "19045" instead of two identical versions.

The platform test has to stay ahead of the call to Version(), since RtlGetVersion lives in ntdll and only makes sense on Windows. The short-circuit in the present condition guarantees that. I split the condition into two nested ones so that the running version can be kept in a local after the platform is known, and so the message shows exactly the value that was compared. A null minimum also behaves as before: no version is lower than null, so the warning branch is not entered and the helper never receives it.

I considered letting each caller pass its own message, but every caller would then have to repeat the version formatting, and existing calls would gain nothing until someone revised them. Building the text inside CheckVersion keeps its signature intact and improves every warning at once. I keep the message on a single line, because I have not checked how ShowWarning lays out line breaks; the longer text probably wraps, but it is worth looking at the window once.

A test should pin down the return value for a version below, equal to and above the minimum, and the wording for minimums with two, three and four parts. The wording probably needs ShowWarning to be replaceable, or a check by hand, because the message goes straight to it. The comment at the top describes what CheckVersion does, so it should mention that the warning now states both versions.

@@ -1,7 +1,8 @@
 /*
  * Reads the real Windows version through ntdll's RtlGetVersion, which is not subject to the
  * compatibility shims that can alter Environment.OSVersion. CheckVersion uses it to warn the user
- * and refuse a feature when the running version is below a minimum.
+ * and refuse a feature when the running version is below a minimum; the warning states both the
+ * version that is needed and the one that is running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,14 +44,43 @@
             return new Version(osInfo.dwMajorVersion, osInfo.dwMinorVersion, osInfo.dwBuildNumber);
         }
 
+        // Text of a version for the user: 10.0.19045 gives "10.0 (compilación 19045)".
+        private static string DescribeVersion(System.Version version)
+        {
+            string texto = version.Major + "." + version.Minor;
+
+            // A minimum can be given as major and minor only; the build is then -1.
+            if (version.Build < 0)
+            {
+                return texto;
+            }
+
+            string compilacion = version.Build.ToString();
+
+            // The revision takes part in the comparison, so it is shown when there is one.
+            if (version.Revision >= 0)
+            {
+                compilacion += "." + version.Revision;
+            }
+
+            return texto + " (compilación " + compilacion + ")";
+        }
+
         public static bool CheckVersion(System.Version versionMinima)
         {
             // Only Windows has a Windows version to check (RtlGetVersion is in its ntdll).
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT && Version() < versionMinima)
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                ShowWarning.Show("Tu versión de Windows no es compatible con esta funcionalidad. Por favor, considera actualizar tu sistema operativo para seguir usando esta función", false);
+                System.Version versionActual = Version();
 
-                return false;
+                if (versionActual < versionMinima)
+                {
+                    ShowWarning.Show("Tu versión de Windows no es compatible con esta funcionalidad. " +
+                        "Se requiere la versión " + DescribeVersion(versionMinima) + " o posterior y tu equipo tiene la versión " + DescribeVersion(versionActual) + ". " +
+                        "Por favor, considera actualizar tu sistema operativo para seguir usando esta función", false);
+
+                    return false;
+                }
             }
 
             // Platforms other than Windows pass without any check.
